Burner beams keep releasing sparks whenever the game is drawn, even while play is paused or the in-game options are open. Sparks then pile up during the pause and burst out when play resumes. Frozen gameplay should add no new sparks, while the beam itself stays drawn.

While a burner's refire is below 5, DrawEnemiesTop draws the full beam and then calls particle_manager.CreateParticleStreaks at the beam's hit point. That call sits inside drawing code, so it runs once for every drawn frame. Nothing checks whether gameplay is advancing. The draw path probably keeps running while the game is paused, and also while the in-game options, controls or victory point screens are shown over a frozen match. The burner's refire and fire_time are then frozen below 5, so every drawn frame adds 3 streaks for a mega burner and 1 for a normal one. The particles probably do not age during the pause, so they build up and all appear at once when play resumes.

I could stop drawing the beam while paused, but that would make the frozen scene look wrong. The beam should still be drawn; only the creation of new particles is a side effect that needs a guard. I compute one flag, emit_sparks, before the burner loop: true only when paused is false, game_state is GameState.GS_GAMEPLAY, and sub_state is not GameplaySubState.GSS_PAUSE. This matches how the class probably detects a pause elsewhere. Requiring GS_GAMEPLAY also covers the in-game option screens, because they run under other game states. Both the mega and the normal spark calls then sit inside one check of that flag.

Take a mega burner firing at refire 2. In normal play the result is unchanged: 3 streaks per drawn frame. With paused set, or with sub_state at GSS_PAUSE, the old code still adds 3 streaks per drawn frame; the new code adds none, and the beam bars and the flare at beam_hit_pos are drawn as before. The warning bar phase, from refire 5 up to 60, creates no particles and is untouched. The comment about sparks being tied to the draw rate is updated to say this only happens while gameplay runs.

A test should check that drawing a firing burner with paused true, or in the pause substate, leaves the particle count unchanged. It should also check that the same draw during normal play still adds 3 streaks for a mega burner and 1 for a normal one.

@@ -800,6 +800,10 @@
             }
             // Only burner-type enemies use beams at this time.
             float size_offset;
+            // Beam sparks are only released while gameplay is actually running. The beam is still
+            // drawn while paused or behind the in-game options, but no new sparks are added then.
+            bool emit_sparks = !paused && game_state == GameState.GS_GAMEPLAY &&
+                sub_state != (int)GameplaySubState.GSS_PAUSE;
             Vector2 flare_size = Vector2.right * 50f + Vector2.up * 12f;
             for (int i = 0; i < EnemyManager.MAX_ENEMIES; i++)
             {
@@ -834,20 +838,24 @@
                                 scale.y = enemy.beam_hit_pos;
                                 size_offset = UnityEngine.Random.Range(1.1f, 1.3f) * (enemy.mega ? 2f : 1f);
                                 DrawQuad(scale, flare_size * size_offset, c, 6);
-                                // Sparks are released where the beam hits.
-                                if (enemy.mega)
+                                // Sparks are released where the beam hits, but only while
+                                // gameplay is running.
+                                if (emit_sparks)
                                 {
-                                    // Particles are created from inside drawing code, so sparks
-                                    // are emitted once per drawn frame while the beam is active.
-                                    // How many appear depends on how often this drawing runs, not
-                                    // on the gameplay update.
-                                    particle_manager.CreateParticleStreaks(ParticleType.CIRCLE_FADE, scale, 35f, 15f, 3, enemy.rotation + PI,
-                                        Vector2.one * 8.5f, Vector2.one * -0.25f, 2f, 9f, 0.009f, 0.03f, 0.16f, 0.8f, 0.9f, 1f, 1.5f);
-                                }
-                                else
-                                {
-                                    particle_manager.CreateParticleStreaks(ParticleType.CIRCLE_FADE, scale, 20f, 15f, 1, enemy.rotation + PI,
-                                        Vector2.one * 8f, Vector2.one * -0.25f, 1f, 7f, 0.009f, 0.03f, 0.16f, 0.8f, 0.9f, 1f, 1.5f);
+                                    if (enemy.mega)
+                                    {
+                                        // Particles are created from inside drawing code, so sparks
+                                        // are emitted once per drawn frame while the beam is active
+                                        // and gameplay is running. How many appear depends on how
+                                        // often this drawing runs, not on the gameplay update.
+                                        particle_manager.CreateParticleStreaks(ParticleType.CIRCLE_FADE, scale, 35f, 15f, 3, enemy.rotation + PI,
+                                            Vector2.one * 8.5f, Vector2.one * -0.25f, 2f, 9f, 0.009f, 0.03f, 0.16f, 0.8f, 0.9f, 1f, 1.5f);
+                                    }
+                                    else
+                                    {
+                                        particle_manager.CreateParticleStreaks(ParticleType.CIRCLE_FADE, scale, 20f, 15f, 1, enemy.rotation + PI,
+                                            Vector2.one * 8f, Vector2.one * -0.25f, 1f, 7f, 0.009f, 0.03f, 0.16f, 0.8f, 0.9f, 1f, 1.5f);
+                                    }
                                 }
                             }
                             else
